When auto-join is working through several servers and one of them refuses the connection, the player still sits out the full 10-second wait before the next server is tried. A refused attempt should move on to the next server promptly, while a silent server keeps its full 10 seconds.

After Network.Connect returns NoError, the coroutine waits on a fixed WaitForSeconds(10). That suits a host that never answers, but the outcome can arrive much earlier through OnFailedToConnect. In auto-join mode that callback only writes a warning for any error other than a wrong password, so the coroutine never learns that such an attempt is over and sleeps out the rest of its ten seconds.

Suppose the first host refuses after 1 second. Today the next host is tried at about 10 seconds, so 9 of them are spent on an attempt already known to have failed; two such hosts ahead of a good one cost about 20 seconds. With the callback telling the coroutine, the next attempt starts on about the following frame, and those two refusals cost roughly 2 seconds. A host that says nothing still gets its 10 seconds.

I want a separate flag, connectFailed, set in the autoJoin branch and checked every frame against a deadline taken from Time.time. Reusing connecting is tempting, but it already belongs to the no-response reporting, and tying the wait to it could cut a slow host short. Restarting the coroutine from the callback would mean two places driving the host list. The flag has to be cleared just before each Network.Connect, otherwise one refusal would make every later host skip its wait. The comments that promise a plain 10-second wait need to change as well.

A test should pin down three things: a refusal leads to the next attempt without the remaining delay, a silent host is held for 10 seconds, and a host tried after a refusal gets its own full wait. One point still has to be checked in Unity: whether a failure for a timed-out host can arrive after the next Connect has begun, since that would end the newer wait early. The server list fills hostDataList by clearing it and adding a host's data, and that keeps working because the list itself is untouched.

@@ -2,7 +2,7 @@
  * Tries to join the servers in hostDataList in order, asking for a password when a host needs one
  * and showing a countdown while it waits. The entry coroutine takes hosts one at a time and polls
  * every 0.25 seconds while the password panel is open. It then calls Network.Connect and, if there
- * is no immediate error, waits 10 seconds before trying the next host. Unity's network callbacks
+ * is no immediate error, waits up to 10 seconds before trying the next host. Unity's network callbacks
  * decide the outcome: OnConnectedToServer moves to "lobby", and OnFailedToConnect reports the
  * error and may return to "serverList". Leaving for any state other than "lobby" disconnects and
  * loads the "_empty" scene.
@@ -34,6 +34,10 @@
 		bool askForServerPassword;
 		bool autoJoin;
 		bool connecting;
+		/// <summary>
+		/// Set when the current auto-join attempt fails, so the coroutine stops waiting for it.
+		/// </summary>
+		bool connectFailed;
 				
 		private void OnEnable()
 		{
@@ -80,15 +84,21 @@
 					yield return new WaitForSeconds(0.25f);
 				}
 				
+				connectFailed = false;
 				NetworkConnectionError err = Network.Connect(currentHostData, serverPassword);
 
 				// NoError only means the attempt started; the result arrives later through
-				// OnConnectedToServer or OnFailedToConnect. The 10-second wait gives it that time
-				// before the next host is tried.
+				// OnConnectedToServer or OnFailedToConnect. The wait gives it up to 10 seconds
+				// before the next host is tried, and ends early once the attempt has failed.
 				if(err == NetworkConnectionError.NoError)
 				{
 					game.connectedServerName = currentHostData.gameName;
-					yield return new WaitForSeconds(10);
+					
+					float waitUntil = Time.time + 10f;
+					while (!connectFailed && Time.time < waitUntil)
+					{
+						yield return null;
+					}
 				}
 				else if (err !=NetworkConnectionError.NoError)
 				{
@@ -111,11 +121,12 @@
 				return;
 			}
 
-			// In auto-join mode the failure is only logged and the coroutine goes on to its next
-			// host. Otherwise the error is shown, logged to analytics, and the state returns to
-			// the server list.
+			// In auto-join mode the failure is logged and flagged, so the coroutine goes straight
+			// on to its next host. Otherwise the error is shown, logged to analytics, and the state
+			// returns to the server list.
 			if (autoJoin)
 			{
+				connectFailed = true;
 				Debug.LogWarning("Autojoin Error: " + error.ToString());
 			}
 			else
